When the outgoing queue is over its limit, registerMessage silently holds its callers, and nothing outside the registrator can tell that producers are stalled. Let code that holds a registrator see how many callers are being held back right now, without changing how messages are accepted.

Back-pressure in registerMessage is a plain loop: while _queue.Count is above MAX_QUEUE_COUNT and the token is not cancelled, the calling thread sleeps 100 ms and checks again. That state lives only on the stack of the waiting thread. A producer's OnOutMessage event is wired straight to registerMessage, so a slow consumer shows up as a producer that has gone quiet, with nothing to tell that apart from a producer with no work. Registrators are already reachable through public InputRegistrator properties, so a readable value on the base class is enough for monitoring code to use.

I want a count of held callers rather than the queue length. A length of 501 says the limit is passed, but not whether anybody is waiting, and the comment above the loop already admits that several callers can slip past together. A boolean would be wrong with several callers, since the first to leave would clear it for the rest. So I keep an integer changed with Interlocked and expose it read-only through Volatile.Read. An event or a log line would push work onto the blocked path and force a choice about how often to fire.

Counting has to cover only callers that meet a full queue, so the wait goes behind a check of the same limit, and the loop condition itself stays as it is. With 500 items queued, a caller does not sleep today and will not then; the count stays 0. With 501 items and no cancellation, it sleeps today with no outward sign; afterwards the count reads 1 while it sleeps and returns to 0 before its item is enqueued. The decrement sits in a finally block because Thread.Sleep can throw if the thread is interrupted, and a leaked increment would report a stall forever.

If the token is already cancelled and the queue is over the limit, the caller is counted for an instant, leaves the loop at once and still enqueues. That is harmless for a snapshot value. A test should fill the queue to 501, register from two threads, wait for the count to reach 2, then drain below the limit and expect 0 with both items queued. A second case should cancel the token during the wait and expect the same return to 0.

@@ -32,6 +32,14 @@
         private readonly object _startupLock = new object();
 
         private bool _startup = true;
+
+        private int _blockedCallers;
+
+        /// <summary>
+        /// Number of registerMessage callers currently held back because _queue is over its limit.
+        /// This is a snapshot for monitoring: it can change right after it is read.
+        /// </summary>
+        public int BlockedCallers => Volatile.Read(ref _blockedCallers);
 
         protected abstract void addMessagesFromStorage();
 
@@ -119,9 +127,20 @@
             // The caller's thread sleeps in 100 ms steps while the queue holds more than 500
             // items. Because several callers can pass this check at once, the queue can briefly
             // exceed 501. After cancellation the item is still enqueued.
-            while (_queue.Count > MAX_QUEUE_COUNT && !_tasksCancellationToken.IsCancellationRequested)
+            if (_queue.Count > MAX_QUEUE_COUNT)
             {
-                Thread.Sleep(100);
+                Interlocked.Increment(ref _blockedCallers);
+                try
+                {
+                    while (_queue.Count > MAX_QUEUE_COUNT && !_tasksCancellationToken.IsCancellationRequested)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _blockedCallers);
+                }
             }
 
             _queue.Enqueue(item);
